The upgrade list shows each component with its current version and the version it becomes, but only in the order of the product configuration, and its column headings do nothing when clicked. In a long list it is hard to find a component or see which ones are furthest behind. Let the user sort by any of the three columns by clicking its heading, and reverse the order by clicking again. Versions should order by number, so 4.9 comes before 4.10. Mark the sorted column, keep the chosen order when the panel is reopened, and leave the initial order as it is.

The panel is a plain report: it walks `Global.ProductConfig.Components`, makes a `ListViewItem` for each component that belongs there, and adds it to `lvComponents` straight away. The order on screen is therefore the order of the configuration and nothing else. The header is set to `ColumnHeaderStyle.Nonclickable`, so the user has no way to ask for another one. For a list whose purpose is to let someone review what is about to happen, that is a real gap: the useful questions are "where is this component" and "which of these is oldest", and both need sorting.

The cause is twofold. The heading style blocks clicks, and the rows exist nowhere except inside the control. Making the header clickable alone would raise an event that nobody handles. I also need a place that remembers the configuration order, because once the control has been rearranged, it no longer knows it. So the rows go into a `_rows` list first, and a separate step, `ShowRows`, copies them into the control in the order that currently applies.

The obvious alternative is to give the list view its own sorter through `ListViewItemSorter`. I decide against it because that sort runs in the native control and, as far as I know, depends on the window handle existing, and I don't want the result to hinge on when the panel gets its handle. Sorting a managed copy and then filling the control gives the same outcome with or without a visible window. It also lets ties be settled by something I control. The price is that the control is refilled on each click, which should be trivial for a list of installer components.

Versions need their own comparison. As text, "4.10.0" sorts before "4.9.0", because the character 1 is less than 9, and that would make the two version columns misleading in exactly the case where sorting matters. I considered the framework's `Version` class, but its constructor throws on a string with only one part or on an empty one, and a display panel should not fail over an odd value. Instead `VersionKey` splits on the dots and pads each part with zeros to ten characters, and the keys are compared ordinally. Names use a case-insensitive comparison in the current culture, which is what a reader of a localized list expects.

Take two components listed in the configuration as 4.10.0 and then 4.9.0 in the from column. Under the present code they appear in that order, and clicking the heading has no effect. With the new code they still appear in that order on first activation. After one click on the heading, the keys differ in the second part, "0000000010" against "0000000009", so 4.9.0 moves to the top. A second click on the same heading puts 4.10.0 back on top.

The second example is the target column, where many components probably share one version. Suppose three rows, A, B and C, all become 5.0. The comparison gives zero for every pair, and `List<T>.Sort` makes no promise about equal elements, so without a further rule the rows could shuffle. `CompareRows` therefore falls back to the position in `_rows`. That fallback is returned before the direction is applied, so A, B, C stays A, B, C in both directions. `IndexOf` makes this a linear lookup per tie, which is acceptable at this size and saves carrying an index on every row.

Blank or irregular version texts must still sort. A blank text splits into one empty part and becomes ten zeros, so in ascending order it comes before any version whose first part is above zero, which seems the right place for an unknown value. Where one version is a prefix of another, such as 5.0 and 5.0.0, the shorter one comes first. A part that mixes digits and letters, or has more than ten digits, sorts predictably but not necessarily by magnitude. I accept that, since installer versions are most likely purely numeric, and nothing fails in those cases.

The sort state is two fields: the column index and a `SortOrder`, starting at `None`. With `None`, `ShowRows` skips the sort entirely and the control receives the rows in configuration order, so anyone who never touches a heading gets the list they get today. A click on a new column always starts ascending, and only a repeated click on the same ascending column reverses it. Once a heading has been used there is no click that returns to the configuration order. A third state could offer that, but most users would read it as a glitch, so I keep to two.

A sorted list without a cue is confusing, particularly when ties hide the effect. The panel already writes the heading texts in `LocalizePanel`, so that is the natural place to append an upward or downward triangle to the sorted column. The click handler calls the same method again. It assigns the headings afresh from the string resources before appending, so the markers never accumulate and the previous column loses its own. The other assignments there take the same keys as before, so running it again should change nothing else. The triangle needs no new resource string, which keeps every language working.

Reopening the panel needs care. The opening comment states that each activation localizes first and then rebuilds. Because the sort fields live on the panel and the program registers one `ConfigListPanel` in its dialog list, the choice survives going back and forward. On the next activation the marker is written from the fields and the fresh rows are sorted by the same fields, so heading and order cannot disagree. `_rows` is cleared at the start of the rebuild for the same reason the control was: otherwise every earlier row would be listed again.

The redraw guard moves along with the filling. `BeginUpdate` and `EndUpdate` now surround only the clear and the `AddRange` inside `ShowRows`, so a click and an activation both repaint once. The trace call after the rebuild reads `lvComponents.Items.Count`, and since `ShowRows` has already filled the control by then, it still reports the number of listed components, including zero for an empty list.

A few side effects deserve a look by hand. The row objects are reused between clicks, not recreated, so a highlighted row probably stays highlighted after it moves, but the scroll position may well jump to the top. I would also check that the triangle fits beside the longest translated heading, because the text gets two characters longer while it is sorted. Neither affects what the upgrade does, as this panel still chooses nothing.

No public or protected signature changes. The constructor stays parameterless, so both the dialog registration and the upgrade wizard test that constructs the panel directly keep compiling. The comments do need attention: the class summary should say that clicking a heading affects only the order, so nobody takes a clickable header as a sign that something is being selected.

Tests should pin down the initial order first, since that is the behaviour most easily broken. Then ascending and descending on a version column with 4.9.0 and 4.10.0, and a tie case where equal targets keep their configuration order both ways. A second activation after a click should keep the order, list no row twice and show exactly one marker. The control can be found by its name, "lvComponents", though how a test best raises the column click still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a read-only three-column list of components, with their installed and target versions
  * taken from the product configuration. Each activation localizes the texts first, then rebuilds
  * the list, then calls the base activation. FinishPanel accepts without any checks.
+ * Clicking a column heading sorts the list; a later activation keeps the chosen order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The upgrade list: every installed component the upgrade will replace, with the version
     /// installed now and the version it becomes. It only shows what will happen; nothing is chosen
-    /// here.
+    /// here. Clicking a column heading changes only the order of the rows.
     /// </summary>
     public class ConfigListPanel : ContentBasePanel
     {
@@ -24,6 +26,12 @@
         private ColumnHeader colFrom;
         private ColumnHeader colTo;
 
+        // The rows in configuration order, whatever order the list shows them in.
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        // The sorted column counts only while the order is not None.
+        private int _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
+
         public ConfigListPanel()
         {
             InitializeComponent();
@@ -43,6 +51,11 @@
             colName.Text = Global.GetString("PROGRESS_COL_NAME");
             colFrom.Text = Global.GetString("UPGRADEFROM");
             colTo.Text = Global.GetString("UPGRADETO");
+            // The texts above are fresh, so the marker is never added to an earlier one.
+            if (_sortOrder != SortOrder.None)
+            {
+                lvComponents.Columns[_sortColumn].Text += _sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            }
 
             _helpIndex = Global.GetString("UPGRADE_INDEX");
             _helpTopic = Global.GetString("UPGRADE_HELP");
@@ -54,10 +67,9 @@
         /// </summary>
         private void PopulateList()
         {
-            // BeginUpdate holds off redrawing until EndUpdate, and Clear drops the rows of an
-            // earlier activation so they are not listed twice.
-            lvComponents.BeginUpdate();
-            lvComponents.Items.Clear();
+            // Clear drops the rows of an earlier activation so they are not listed twice. The
+            // rows are collected in configuration order; ShowRows puts them in the list.
+            _rows.Clear();
             foreach (SC_Component component in Global.ProductConfig.Components)
             {
                 // Both flags are needed: a component that is not yet installed has no version to
@@ -71,12 +83,68 @@
                     // The Tag keeps the component type with the row; nothing in this class reads
                     // it.
                     item.Tag = component.ComponentType;
-                    lvComponents.Items.Add(item);
+                    _rows.Add(item);
                 }
             }
-            lvComponents.EndUpdate();
+            ShowRows();
             // With no matching component the trace reports 0 and the list stays empty.
             SC_Trace.Write("Upgrade list: {0} components", lvComponents.Items.Count);
+        }
+
+        /// <summary>
+        /// Fills the list with the collected rows, in the order the user chose or, before any
+        /// click on a heading, in configuration order.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<ListViewItem> shown = new List<ListViewItem>(_rows);
+            if (_sortOrder != SortOrder.None)
+            {
+                shown.Sort(CompareRows);
+            }
+            // BeginUpdate holds off redrawing until EndUpdate.
+            lvComponents.BeginUpdate();
+            lvComponents.Items.Clear();
+            lvComponents.Items.AddRange(shown.ToArray());
+            lvComponents.EndUpdate();
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            string left = x.SubItems[_sortColumn].Text;
+            string right = y.SubItems[_sortColumn].Text;
+            int result = _sortColumn == colName.Index
+                ? string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase)
+                : string.CompareOrdinal(VersionKey(left), VersionKey(right));
+            if (result == 0)
+            {
+                // Equal rows keep their configuration order in both directions.
+                return _rows.IndexOf(x).CompareTo(_rows.IndexOf(y));
+            }
+            return _sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Pads every part of a version with zeros, so that 4.9 sorts before 4.10 as text.
+        /// </summary>
+        private static string VersionKey(string version)
+        {
+            string[] parts = version.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].PadLeft(10, '0');
+            }
+            return string.Join(".", parts);
+        }
+
+        private void lvComponents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on an ascending column reverses it.
+            bool reverse = e.Column == _sortColumn && _sortOrder == SortOrder.Ascending;
+            _sortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            _sortColumn = e.Column;
+            LocalizePanel();
+            ShowRows();
         }
 
         public override bool FinishPanel()
@@ -120,7 +188,8 @@
             this.lvComponents.Font = new Font("Verdana", 8.25F);
             this.lvComponents.ForeColor = Color.FromArgb(51, 63, 76);
             this.lvComponents.FullRowSelect = true;
-            this.lvComponents.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvComponents.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvComponents.ColumnClick += new ColumnClickEventHandler(this.lvComponents_ColumnClick);
             this.lvComponents.Location = new Point(22, 60);
             this.lvComponents.MultiSelect = false;
             this.lvComponents.Name = "lvComponents";
